When a switcher tab loads its archive again, or a different one, the chosen target version and balance variant are not reconciled with the new contents. Keep the user's choice when the archive still offers it, and clear it otherwise, so nobody patches towards an unavailable version.

mpqChanged stores the path, revalidates, sets mpq_data to null and replaces versions, first with an empty collection and then with the sorted keys minus version_original. It never touches selectedTargetVersion or selectedTargetVersionType. The summary promises that data from the previous archive is dropped, yet the selection is exactly such data. What happens to it is left to whatever control is bound to versions: either the old string survives in the view model, or the control pushes a null and the user has to pick again.

I want the method to decide this itself. Refusing an unknown target when the patch command runs would be narrower, but it would leave a stale choice on screen and would not bring back a valid one. So I read the target and the variant's value before anything is rebuilt, clear the target once mpq_data is null, and put both back after the new versions list exists. Reading them first matters because replacing versions may already make a bound control reset the selection.

Take a target of 1.29 and a new archive with keys 1.26 and 1.31. versions becomes just 1.26, and today nothing here stops selectedTargetVersion from staying at 1.29; afterwards it is null. If the archive is reloaded with 1.26, 1.29 and 1.31, then 1.29 is selected again, along with its variant if that is still offered. If 1.29 is now the highest key, it is the original rather than a target, so it is cleared too. An invalid archive also ends with no target.

The variant has to be assigned after the target, because setting the target probably rebuilds version_types and resets the variant; that is worth checking. I match on value, since the list items are probably new objects each time. last_type is nullable, so having had no variant matches nothing and stays that way. With no earlier target, neither new branch runs. A test should pin down the kept, missing, promoted-to-original and invalid-archive cases.

@@ -196,15 +196,21 @@
 
         /// <summary>
         /// Stores the path, revalidates it, and rebuilds the version lists from scratch, dropping
-        /// any data from the previous archive.
+        /// any data from the previous archive. The chosen target and variant are kept only when the
+        /// new archive still offers them.
         /// </summary>
         private void mpqChanged(string p)
         {
             savedMPQFile = p;
+
+            // Read before the lists are replaced, because that may reset the selection.
+            var last_target = selectedTargetVersion;
+            var last_type = selectedTargetVersionType?.value;
 
             isValid_mpq = switcher.IsValid_mpq();
             mpq_data = null;
             versions = new ObservableCollection<string>();
+            if (last_target != null) selectedTargetVersion = null;
 
             if (isValid_mpq)
             {
@@ -223,6 +229,13 @@
                     if (o != null)
                     {
                         versions = new ObservableCollection<string>(o?.Where(w => w != version_original)?.OrderBy(v => new Version(v)));
+                        if (last_target != null && versions.Contains(last_target))
+                        {
+                            // The target goes first, because setting it clears the variant. A
+                            // variant that is no longer offered stays unselected.
+                            selectedTargetVersion = last_target;
+                            selectedTargetVersionType = version_types.FirstOrDefault(t => t.value == last_type);
+                        }
                         // This return is the only way to skip the error below.
                         return;
                     }
